The extraction dialog lets the user pick one of the chosen sequence files as the output file and still start. Writing the flanked SSRs over a file that is still being read can destroy the user's sequences. Starting must not be possible while the output file is also an input file, whichever of the two was chosen last, and the status text should name the clash and ask for another output file. When the input files are changed after a valid output file was chosen, the status text should no longer ask for an output file. All other prompts stay as they are.

The output click stores the path, puts its file name into the text box, and then sets ButtonStartExtraction_Enabled to true without any condition. The path is never compared with the input files. As far as this control is concerned, an output file that is also a source file is as good as any other, and the user is told to choose the flanking mode and start.

That matters because of how the extraction runs. The start click hands inputFiles to a multi-file FASTA reader, and the header comment says the flanked sequences are copied batch by batch into a FASTA writer. Reading and writing therefore overlap in time. The writer probably truncates its target when it is opened, so an input file that doubles as output is probably either emptied before it is read or refused because the reader still holds it. In the first case the user loses the sequences, in the second the extraction fails with an exception. Which of the two happens would have to be checked in the reader and writer, but neither is acceptable and the remedy here is the same.

The clash can arise from either side. The obvious way is to choose a source file in the output dialog. The other way is to choose the output first and then go back and choose the inputs again, this time including that file, for example because an earlier result is to be used as a source. The input handler stores the files, shows their names, enables the output button and writes a prompt at that point, so a start button enabled earlier stays enabled. A check placed only in ButtonChoseOutputFileClick would miss this route completely.

The same route shows a smaller fault of the same origin. After the inputs are chosen again, the label always says "Chose the output file", even though an output file is already stored and the start is open. The prompt follows the last click and not the state of the two choices. I want both handlers to derive the prompt and the start button from the two stored paths, which settles the overwrite and the misleading prompt together.

So I put that decision into one private method, ShowExtractionStep, and call it at the end of both file clicks. It has three outcomes. Without an output file it asks for one and keeps the start disabled. With an output file that is also an input it names the file, asks for another output and disables the start. Otherwise it enables the start and shows the flanking prompt. The two existing prompts keep their exact wording, so the usual order of input first and output second reads as it does today.

Take 12 pending SSRs, the inputs /data/a.fa and /data/b.fa, and the output /data/b.fa. Under the present lines the start button is enabled and the label reads "12 SSRs are pending extraction. Chose the flanking mode and start the extraction". Under the new lines the button is disabled and the label reads "12 SSRs are pending extraction. b.fa is one of the chosen input files and would be overwritten. Chose another output file". If the user then picks /data/flanks.fasta, the button is enabled and the usual flanking prompt returns.

Now take the reverse order: the output is /data/flanks.fasta, and the inputs are chosen again as /data/a.fa and /data/flanks.fasta. At present the label asks for an output file and the enabled start button is left alone. With the new lines the start is disabled and flanks.fasta is named as the clash. If the second choice is only /data/a.fa, the start remains enabled and the label asks for the flanking mode, where today it asks for an output file that has already been given.

The comparison has to be on full paths. Comparing only the file names shown in the text boxes would reject a b.fa in a different directory, which is a perfectly good output. Comparing raw strings would miss two spellings of one path. Path.GetFullPath resolves relative parts and needs no new import, since Path is already used here. On Windows the comparison ignores case, because b.fa and B.FA are normally the same file there; elsewhere it respects case, so that two distinct files are not taken for one. I decide this by the directory separator. Links that lead to the same file under another name are not recognised, and I accept that limit.

The alternative would be to write to a temporary file and swap it in at the end, which would make overwriting a source technically safe. I decide against it. It would still replace the user's sequences with flanked fragments, which is hardly ever what somebody means by choosing that file, and it would bring cleanup and rename failures with it. Refusing the choice while the dialog is still open is simpler and leaves every file untouched.

A disabled button protects only the dialog. ButtonStartExtractionClick is public, and the tests call it directly, so I repeat the check at its top, before the settings are touched or the reader is created. In a clash it shows the same message and returns. I prefer that to an exception, because this control already speaks to the user through the label and the dialog is probably not prepared to catch anything.

Normal callers notice nothing. The existing test uses a.fa and b.fa as inputs and flanks.fasta as output in the same directory, so no clash is found and the start proceeds. If the output click came before any input click, inputFiles would still be null; the search then reports no clash and the start is enabled as before. The comment on inputFiles says the start click passes it unchecked to the reader, which is no longer true, so it has to change, and the header should mention the new condition.

Tests should pin down the clash from both directions: output equal to the second input, and inputs chosen again to include the output. Each should check the disabled start and the file name in the label, and that a different output opens the start again. One more should call the start click during a clash and verify that the input file's content is unchanged. A same-named file in another directory must stay allowed, and a path containing a parent-directory step should be recognised as the same file.

@@ -2,7 +2,9 @@
  * Drives the flank-extraction dialog through its setter-only view. The constructor takes the
  * positionables to flank, and setting View fills in the dialog. The input-file click, output-file
  * click and start click must come in that order, because each one enables the next step and the
- * start click reads both chosen paths. The start click wraps a multi-file FASTA reader in a
+ * start click reads both chosen paths. Either file click may be repeated; the start stays disabled
+ * while the output file is also one of the input files, because writing it would destroy sequences
+ * that are still to be read. The start click wraps a multi-file FASTA reader in a
  * decorator that yields flanked sequences. It copies them batch by batch into a FASTA writer, then
  * reports how many were written against how many were pending.
  */
@@ -33,9 +35,14 @@
         private List<IPositionable> toFlank;
         private string startupPath;
         /// <summary>
-        /// Null until ButtonChoseInputFileClick; the start click passes it unchecked to the reader.
+        /// Null until ButtonChoseInputFileClick; the start click passes it to the reader once it is
+        /// sure that the output file is not among these.
         /// </summary>
         private string[] inputFiles;
+        /// <summary>
+        /// Null until ButtonChoseOutputFileClick; it may name an input file, in which case the
+        /// start is refused until one of the two choices changes.
+        /// </summary>
         private string outputFile;
 
         public ExtractionControl(string startupPath, List<IPositionable> toFlank)
@@ -72,15 +79,38 @@
             // The output choice opens only after input files exist, which keeps the steps in
             // order.
             this.view.ButtonChoseOutputFile_Enabled = true;
-            this.view.LabelExtractText_Text = string.Format("{0} SSRs are pending extraction. Chose the output file", this.toFlank.Count);
+            // An output file chosen earlier may be among the new input files, so the start is
+            // decided again here.
+            this.ShowExtractionStep();
         }
 
         public void ButtonChoseOutputFileClick(string file)
         {
             this.outputFile = file;
             this.view.TextBoxChoseOutputFile_Text = Path.GetFileName(file);
-            this.view.ButtonStartExtraction_Enabled = true;
-            this.view.LabelExtractText_Text = string.Format("{0} SSRs are pending extraction. Chose the flanking mode and start the extraction", this.toFlank.Count);
+            this.ShowExtractionStep();
+        }
+
+        /// <summary>
+        /// Derives the start button and the prompt from the two chosen paths, so that they are right
+        /// whichever of the two was chosen last.
+        /// </summary>
+        private void ShowExtractionStep()
+        {
+            string overwritten = this.FindOverwrittenInput();
+            this.view.ButtonStartExtraction_Enabled = this.outputFile != null && overwritten == null;
+            if (this.outputFile == null)
+            {
+                this.view.LabelExtractText_Text = string.Format("{0} SSRs are pending extraction. Chose the output file", this.toFlank.Count);
+            }
+            else if (overwritten != null)
+            {
+                this.view.LabelExtractText_Text = string.Format("{0} SSRs are pending extraction. {1} is one of the chosen input files and would be overwritten. Chose another output file", this.toFlank.Count, Path.GetFileName(overwritten));
+            }
+            else
+            {
+                this.view.LabelExtractText_Text = string.Format("{0} SSRs are pending extraction. Chose the flanking mode and start the extraction", this.toFlank.Count);
+            }
         }
 
         /// <summary>
@@ -93,8 +123,17 @@
             this.view.TextBox3PrimeFlank_Visible = separateLengths;
         }
 
+        /// <summary>
+        /// Writes nothing and repeats the prompt if the output file is one of the input files.
+        /// </summary>
         public void ButtonStartExtractionClick(ExtractFlankingSettings settings)
         {
+            // The disabled button guards only the dialog; this also holds for direct calls.
+            if (this.FindOverwrittenInput() != null)
+            {
+                this.ShowExtractionStep();
+                return;
+            }
             settings.toFlank = this.toFlank;
             ISequenceReader<NucleotideSequence> reader = new FastaMultiFileReader_Sequence<NucleotideSequence>(this.inputFiles, new DNASequenceValidator_ATCGNYRWSKMBDHV(), false);
             // Total mode passes one total length; otherwise the 5' and 3' lengths go to a
@@ -122,5 +161,29 @@
             // every pending one was written.
             this.view.LabelExtractText_Text = string.Format("{0} of {1} SSRs have been written with their flanking sequences to {2}", count, this.toFlank.Count, this.outputFile);
         }
+
+        /// <summary>
+        /// Returns the input file that writing the output file would overwrite, or null if there is
+        /// none or one of the two choices is still missing.
+        /// </summary>
+        private string FindOverwrittenInput()
+        {
+            if (this.inputFiles == null || this.outputFile == null)
+            {
+                return null;
+            }
+            // Windows paths differing only in case name the same file; elsewhere they do not.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Full paths are compared, so "dir/x.fa" and "dir/sub/../x.fa" count as one file.
+            string output = Path.GetFullPath(this.outputFile);
+            foreach (string input in this.inputFiles)
+            {
+                if (string.Equals(Path.GetFullPath(input), output, comparison))
+                {
+                    return input;
+                }
+            }
+            return null;
+        }
     }
 }
